On the devices that have a cooling water return temperature input, that channel's descriptive name ends in a stray colon, while its terminal label "I10" lacks the colon every other label carries. Make it follow the same convention as its neighbours, consistently for every affected device, so the service display reads uniformly.

In the per-device input table, a named channel passes its descriptive name without punctuation and its terminal label with a colon. The flow channel directly above is "Cooling water flow" with "I9:", and the setpoint is "Cooling water setpoint temp" with "I8:". The return temperature entry has it the wrong way round: "Cooling water return temp:" with "I10". The generic table labels the same channel "I10:", so the colon has simply landed on the wrong string. The I/O view model picks these rows when display names are switched on, so the odd texts probably reach the service screen as they stand.

The same wrong entry is typed out in three rows: GenRotorHousing, BareShell and CommonHardware. I could correct the three literals in place, but identical copies are how one slip came to sit in three devices. I prefer to state this entry once, in a small private method, and let the three rows call it. A shared static field would also work, but then three rows would hold one object, and the array elements are separate objects today. A method that returns a new IOProperty on each call keeps them separate and does not depend on the order in which static fields initialize.

For the GenRotorHousing row, index 9 currently gives the name "Cooling water return temp:" and the label "I10". Afterwards it gives "Cooling water return temp" and "I10:". The channel index stays 9, and the double value type, the "{0:0.00} %" format and the remaining arguments are the same, so a value of 7 still formats as "7.00 %". The other two rows change in the same way.

Callers that index into the rows are unaffected, because the entry keeps its position. Anything that matches the old text literally would notice, which still has to be checked. A test should pin both strings for channel 9 in all three rows, and could also assert that no named input ends in a colon while its terminal label does.

@@ -89,6 +89,16 @@
             new IOProperty((int)IO.CX9020_AI_9, "I10:", null, null, true, EValueType.Type_Double, "{0:0.00} %", null),
         };
 
+        /// <summary>
+        /// Builds the return temperature entry used by every device row that names this channel. As
+        /// for the other named channels, the name has no colon and the terminal label ends with one.
+        /// Each call creates a new object, so the rows do not share an instance.
+        /// </summary>
+        private static IOProperty CoolingWaterReturnTemp()
+        {
+            return new IOProperty((int)IO.CX9020_AI_9, "Cooling water return temp", "I10:", null, true, EValueType.Type_Double, "{0:0.00} %", null);
+        }
+
         //Explicit naming per device
         public static readonly IOProperty[][] PropNamesPerDevice = new IOProperty[][]{
             new IOProperty[] { // EoLServer.Tailstock
@@ -125,7 +135,7 @@
                 new IOProperty((int)IO.CX9020_AI_6, "Cooling water outlet pressure", "I7:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
                 new IOProperty((int)IO.CX9020_AI_7, "Cooling water setpoint temp", "I8:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
                 new IOProperty((int)IO.CX9020_AI_8, "Cooling water flow", "I9:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
-                new IOProperty((int)IO.CX9020_AI_9, "Cooling water return temp:", "I10", null, true, EValueType.Type_Double, "{0:0.00} %", null),
+                CoolingWaterReturnTemp(),
             },
             new IOProperty[] { // EoLServer.BareShell
                 new IOProperty((int)IO.CX9020_AI_0, "Ambient humidity", "I1:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
@@ -137,7 +147,7 @@
                 new IOProperty((int)IO.CX9020_AI_6, "Cooling water outlet pressure", "I7:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
                 new IOProperty((int)IO.CX9020_AI_7, "Cooling water setpoint temp", "I8:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
                 new IOProperty((int)IO.CX9020_AI_8, "Cooling water flow", "I9:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
-                new IOProperty((int)IO.CX9020_AI_9, "Cooling water return temp:", "I10", null, true, EValueType.Type_Double, "{0:0.00} %", null),
+                CoolingWaterReturnTemp(),
             },
             new IOProperty[] { // EoLServer.Elevator
                 new IOProperty((int)IO.CX9020_AI_0, "Ambient humidity", "I1:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
@@ -173,7 +183,7 @@
                 new IOProperty((int)IO.CX9020_AI_6, "Cooling water outlet pressure", "I7:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
                 new IOProperty((int)IO.CX9020_AI_7, "Cooling water setpoint temp", "I8:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
                 new IOProperty((int)IO.CX9020_AI_8, "Cooling water flow", "I9:", null, true, EValueType.Type_Double, "{0:0.00} %", null),
-                new IOProperty((int)IO.CX9020_AI_9, "Cooling water return temp:", "I10", null, true, EValueType.Type_Double, "{0:0.00} %", null),
+                CoolingWaterReturnTemp(),
             },
         };
     }
